The client search misses clients whose text is typed exactly as stored. A name such as "Boutique d'Or" is not found by typing d'Or, a phone stored as 514-555-1234 is not found by typing 5145551234, and there is no way to ask for two words side by side.

Apostrophes should match in every text filter that splits its input. The phone filter should ignore spaces, dashes, dots and parentheses on both sides, including words made only of them. Text in double quotes should be searched as one phrase. Plain word searches must keep their present meaning.

The search takes free text for the sort key, name, address, phone and general keywords, and treats all five the same way. Each text is split on spaces, each word becomes its own "like" condition, and each word is bound as a parameter wrapped in percent signs. The conditions are joined with "and", so every word has to appear but their order does not matter. That base is sound and I want to keep it.

The first weakness is in how the word is prepared. Every block calls Replace('\'', ' ') on the word before binding it, but nothing equivalent happens to the stored text. Typing d'Or in the name filter binds "%d Or%" to @nom0 and compares it with Nom as it stands. "Boutique d'Or" holds an apostrophe where the pattern holds a space, so it does not match, while a record spelled "Boutique d Or" does. The user types the right name and gets only the wrong spelling.

The shortest cure is to drop the replacement, since the value is bound and the quote needs no special care for the statement to be valid. I decide against it because it flips the problem: d'Or would then find "Boutique d'Or" but lose "Boutique d Or", which it finds today. Applying the same replacement to the column as well keeps both. The condition becomes replace(Nom, '''', ' ') like @nom0, the stored text turns into "Boutique d Or", and the pattern "%d Or%" matches either spelling.

Another option is to turn the apostrophe into an underscore, the single-character wildcard of "like". It needs no change on the column side, but d_Or also matches "door", which has nothing to do with what was typed. Normalising both sides is more exact and costs little: the patterns already begin with a percent sign, so an ordinary index on the column is not helping these comparisons anyway.

The phone filter has the same kind of mismatch with different characters. The text 5145551234 gives the pattern "%5145551234%", and a number stored as 514-555-1234 does not contain that run of digits. The text (514) 555-1234 becomes two words, and "%(514)%" fails against the same stored number. People write numbers in several ways, so punctuation should carry no weight in this comparison.

For phones I therefore remove spaces, dashes, dots and parentheses from both the typed word and the Tel expression. The stored number becomes 5145551234, which matches the first input directly. The second input gives "%514%" and "%5551234%", and both match. The comma in the joined list is deliberately left alone: with spaces gone, two numbers read like 5145551234,4185550000, and the comma stops a typed number from matching the tail of one and the head of the next.

A phone word can consist only of punctuation, as the middle word of 514 - 555 does. Today that lone dash demands a stored dash. Once stripped it is empty, and I skip it. A phone text of nothing but such signs then places no condition at all. The having section is still opened with "1 = 1", so the statement stays valid and the other filters still apply. That is a visible difference, but a search without a single digit expresses nothing about a number.

The third gap is adjacency. Typing "Grand Hotel" in double quotes today produces the words "Grand and Hotel", each with a quote character stuck to it, so they match only text that itself contains quotes. I make a quoted stretch one term, so the name filter binds "%Grand Hotel%" and does not accept "Hotel du Grand Lac". Without the quotes, the two words stay independent, as they are now.

Double quotes can also be meant literally, for instance as an inch mark, so the rule has to be narrow. A quote opens a phrase only at the beginning of a term and only if a closing quote follows with something other than blanks between them. In 3/4" tige, the quote comes at the end of a word and stays part of it. An unclosed opening quote, or an empty pair, is also read as an ordinary word. This means a stray quote never makes a filter vanish silently.

All of this could be written into each block, but the five loops are already copies of one another, and three new rules in each would let them drift apart. One method cuts the text into terms, one builds the numbered conditions, and two thin ones above them choose the text or the phone comparison. Each block in the search is then a single call that says which expression and which parameter prefix it uses. The helpers are private and static because they need no instance state.

Some things have to hold through this. The search method keeps its signature. Parameter names keep the same prefixes followed by an index, so @nom0 and @motCle0 still cannot collide. The tests that decide whether a filter applies are untouched, and so is the moment at which having is opened; the sort key still belongs to the where section. I also correct the comments that describe a literal "and Nom like" or the one-sided handling of quotes.

Existing results should be preserved for ordinary input. If a typed word is contained in a stored value, it is still contained after the same character substitution on both sides, and the same holds for stripping phone punctuation. The exception I accept is someone using the underscore wildcard in a phone word to stand for a dash: 555_1234 matches 555-1234 today and will not once the dash is gone. Percent and underscore otherwise remain wildcards, as they are now.

The keyword filter gets apostrophes and phrases but not the phone rule. Its expression mixes number, sort key, name, address, phones and email, and removing dashes and spaces from all that would fuse unrelated fields and create false matches. A phrase there can cross from one field to the next, because they are joined with a single space, so the comment saying that a keyword cannot span two fields has to be restricted to unquoted words.

Tests should pin down the splitting first: plain words, repeated spaces, a phrase between words, an unclosed quote, an empty pair and a quote inside a word. Against a database, d'Or should return both spellings, and 5145551234, 514.555.1234 and (514) 555-1234 should all return the client stored with dashes. One case should fill the sort key, name, phone and keyword filters together, to check that conditions land in the right section and parameters stay distinct. I also want a client with two numbers, to prove that digits spanning the comma do not match.

@@ -1,7 +1,7 @@
 /*
  * Reads client records and related data (phones, tax exemptions, notes, balances, shipping-address
- * geolocation) from MySQL through MySqlConnector, and updates one client flag. Each method opens
- * its own Connexion in a using block and takes its command from MySqlCommande. It binds
+ * geolocation) from MySQL through MySqlConnector, and updates one client flag. Each public
+ * method opens its own Connexion in a using block and takes its command from MySqlCommande. It binds
  * parameters, opens the connection, maps reader columns by ordinal into domain objects, then
  * closes the connection and clears the parameters. The methods share no state beyond what
  * Connexion supplies, so they can be called in any order. The search method assembles its SQL
@@ -91,11 +91,93 @@
                 }
             }
 
+            // Signs that carry no meaning in a phone number. The comma is left out on purpose: it
+            // keeps the numbers of the joined list apart.
+            private static readonly char[] PonctuationTelephone = { ' ', '-', '.', '(', ')' };
+
+            /// <summary>
+            /// Splits search text on spaces, keeping text between double quotes as one term. A
+            /// quote inside a word, without a closing quote or around nothing but blanks is an
+            /// ordinary character.
+            /// </summary>
+            private static List<string> DecouperTermes(string texte)
+            {
+                var lstTerme = new List<string>();
+                int debut = 0;
+                while (debut < texte.Length)
+                {
+                    if (texte[debut] == ' ')
+                    {
+                        debut++;
+                        continue;
+                    }
+                    if (texte[debut] == '"')
+                    {
+                        int fermeture = texte.IndexOf('"', debut + 1);
+                        string phrase = fermeture < 0 ? "" : texte.Substring(debut + 1, fermeture - debut - 1).Trim();
+                        if (phrase.Length > 0)
+                        {
+                            lstTerme.Add(phrase);
+                            debut = fermeture + 1;
+                            continue;
+                        }
+                    }
+                    int fin = texte.IndexOf(' ', debut);
+                    if (fin < 0) fin = texte.Length;
+                    lstTerme.Add(texte.Substring(debut, fin - debut));
+                    debut = fin;
+                }
+
+                return lstTerme;
+            }
+
+            /// <summary>
+            /// Appends one AND-ed "contains" condition per value and binds each value to the
+            /// parameter name followed by its index.
+            /// </summary>
+            private static void AjouterConditionsLike(MySqlConnector.MySqlCommand cmd, string expression, string parametre, List<string> lstValeur)
+            {
+                for (int i = 0; i < lstValeur.Count; i++)
+                {
+                    cmd.CommandText += string.Format("and {0} like {1}{2} ", expression, parametre, i);
+                    cmd.Parameters.Add(parametre + i, MySqlConnector.MySqlDbType.String).Value = string.Format("%{0}%", lstValeur[i]);
+                }
+            }
+
+            /// <summary>
+            /// Text comparison: an apostrophe counts as a space in the term and in the column, so
+            /// "d'Or" finds both "d'Or" and "d Or".
+            /// </summary>
+            private static void AjouterConditionsTexte(MySqlConnector.MySqlCommand cmd, string expression, string parametre, string texte)
+            {
+                var lstValeur = new List<string>();
+                foreach (var terme in DecouperTermes(texte)) lstValeur.Add(terme.Replace('\'', ' '));
+                AjouterConditionsLike(cmd, string.Format("replace({0}, '''', ' ')", expression), parametre, lstValeur);
+            }
+
+            /// <summary>
+            /// Phone comparison: punctuation is removed from the term and from the column. A term
+            /// made only of punctuation adds no condition.
+            /// </summary>
+            private static void AjouterConditionsTelephone(MySqlConnector.MySqlCommand cmd, string expression, string parametre, string texte)
+            {
+                foreach (var signe in PonctuationTelephone) expression = string.Format("replace({0}, '{1}', '')", expression, signe);
+                var lstValeur = new List<string>();
+                foreach (var terme in DecouperTermes(texte))
+                {
+                    string valeur = string.Join("", terme.Split(PonctuationTelephone));
+                    if (valeur.Length > 0) lstValeur.Add(valeur);
+                }
+                AjouterConditionsLike(cmd, expression, parametre, lstValeur);
+            }
+
             /// <summary>
             /// Builds one search query from optional filters. A text filter is skipped when it is
-            /// null or whitespace, and idBanniere is skipped when it is zero or negative. With no
-            /// filters at all, the query returns the first 500 clients by number. Each returned
-            /// Client carries only the eight display columns, not the full record.
+            /// null or whitespace, and idBanniere is skipped when it is zero or negative. In tri,
+            /// nom, adr, tel and motCle, every word must match, and text between double quotes is
+            /// matched as one phrase. With no filters at all, the query returns the first 500
+            /// clients by number. Each returned Client carries only the eight display columns, not
+            /// the full record.
             /// </summary>
             public List<RENSATIX.Comptabilite.Client> GetLstClientPourRecherche(bool seulementActif, string numero, string tri, string nom, string adr, string tel, string courriel, int idBanniere, string motCle, string database = null, string address = null)
             {
@@ -122,16 +204,10 @@
                     if (idBanniere > 0) cmd.CommandText += "and c.idbanniere = @idBanniere ";
                     if (!String.IsNullOrWhiteSpace(tri))
                     {
-                        // The sort-key text is split on spaces, and each word becomes its own
-                        // AND-ed LIKE. So "ab cd" requires both "%ab%" and "%cd%" in cle_tri, in
-                        // any order. Single quotes in a word are replaced by spaces before the
-                        // word is wrapped.
-                        var lstMot = tri.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                        for (int i = 0; i < lstMot.Length; i++)
-                        {
-                            cmd.CommandText += string.Format("and c.cle_tri like @tri{0} ", i);
-                            cmd.Parameters.Add("@tri" + i, MySqlConnector.MySqlDbType.String).Value = string.Format("%{0}%", lstMot[i].Replace('\'', ' '));
-                        }
+                        // Each word of the sort-key text becomes its own AND-ed LIKE. So "ab cd"
+                        // typed without quotes requires both "%ab%" and "%cd%" in cle_tri, in any
+                        // order.
+                        AjouterConditionsTexte(cmd, "c.cle_tri", "@tri", tri);
                     }
                     // The active filter is still in the WHERE section, so it tests the table
                     // column c.actif directly.
@@ -139,57 +215,40 @@
                     // HAVING is opened only when one of the four alias-based filters is present,
                     // because MySQL accepts select-list aliases such as Nom and Tel in HAVING but
                     // not in WHERE. This guard must stay in step with the four blocks below.
-                    // Otherwise their "and Nom like" conditions would land in the WHERE clause,
+                    // Otherwise their conditions on Nom or Tel would land in the WHERE clause,
                     // where the aliases are unknown.
                     if (!String.IsNullOrWhiteSpace(nom) || !String.IsNullOrWhiteSpace(adr) || !String.IsNullOrWhiteSpace(tel) || !String.IsNullOrWhiteSpace(motCle)) cmd.CommandText += "having 1 = 1 ";
                     if (!String.IsNullOrWhiteSpace(nom))
                     {
                         // Name words are matched against the computed Nom, so for a row whose
                         // type_client is not 1, a Nom of "Abc Def" is found by the search "de ab".
-                        var lstMot = nom.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                        for (int i = 0; i < lstMot.Length; i++)
-                        {
-                            cmd.CommandText += string.Format("and Nom like @nom{0} ", i);
-                            cmd.Parameters.Add("@nom" + i, MySqlConnector.MySqlDbType.String).Value = string.Format("%{0}%", lstMot[i].Replace('\'', ' '));
-                        }
+                        AjouterConditionsTexte(cmd, "Nom", "@nom", nom);
                     }
                     if (!String.IsNullOrWhiteSpace(adr))
                     {
                         // Address words are matched against the combined street, city, province,
                         // country and postal-code string, so "qc 123" can match the province and
                         // the street number at once.
-                        var lstMot = adr.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                        for (int i = 0; i < lstMot.Length; i++)
-                        {
-                            cmd.CommandText += string.Format("and Adresse like @adr{0} ", i);
-                            cmd.Parameters.Add("@adr" + i, MySqlConnector.MySqlDbType.String).Value = string.Format("%{0}%", lstMot[i].Replace('\'', ' '));
-                        }
+                        AjouterConditionsTexte(cmd, "Adresse", "@adr", adr);
                     }
                     if (!String.IsNullOrWhiteSpace(tel))
                     {
                         // Phone words are matched against the comma-joined list, so one word can
                         // hit any of a client's several numbers, and "555" matches inside any of
-                        // them.
-                        var lstMot = tel.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                        for (int i = 0; i < lstMot.Length; i++)
-                        {
-                            cmd.CommandText += string.Format("and Tel like @tel{0} ", i);
-                            cmd.Parameters.Add("@tel" + i, MySqlConnector.MySqlDbType.String).Value = string.Format("%{0}%", lstMot[i].Replace('\'', ' '));
-                        }
+                        // them. Punctuation is ignored on both sides: "5145551234" finds
+                        // "514-555-1234".
+                        AjouterConditionsTelephone(cmd, "Tel", "@tel", tel);
                     }
                     if (!String.IsNullOrWhiteSpace(motCle))
                     {
                         // Each keyword must appear somewhere in the space-separated concatenation
                         // of number, sort key, name, address, phones and email, and different
                         // keywords may match different fields. Because words are split on spaces,
-                        // one keyword cannot span two fields. Distinct prefixes plus an index keep
-                        // parameter names such as @nom0 and @motCle0 from colliding.
-                        var lstMot = motCle.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                        for (int i = 0; i < lstMot.Length; i++)
-                        {
-                            cmd.CommandText += string.Format("and concat(Numero, ' ', Tri, ' ', Nom, ' ', Adresse, ' ', Tel, ' ', Courriel) like @motCle{0} ", i);
-                            cmd.Parameters.Add("@motCle" + i, MySqlConnector.MySqlDbType.String).Value = string.Format("%{0}%", lstMot[i].Replace('\'', ' '));
-                        }
+                        // an unquoted keyword is not meant to span two fields; a quoted phrase
+                        // can. Phone punctuation counts here, unlike in the phone filter. Distinct
+                        // prefixes plus an index keep parameter names such as @nom0 and @motCle0
+                        // from colliding.
+                        AjouterConditionsTexte(cmd, "concat(Numero, ' ', Tri, ' ', Nom, ' ', Adresse, ' ', Tel, ' ', Courriel)", "@motCle", motCle);
                     }
 
                     // The ordering by c.numero is applied before the limit, so the result is the
